When the selected charts workspace is removed, the selection jumps to the first workspace in the list, even if the user was just working in another one that still exists. Removal should take the user back to the workspace they selected most recently among those still listed, and to the first only when there is none. If the list merely holds a new entry for the same workspace, that workspace should stay selected. The same preference should apply when workspaces become ready again and the stored workspace is missing or no longer exists; today that picks the first or nothing.

The service decides by itself which workspace to show in three situations: at construction, when the workspace list changes and the current selection has left it, and when readiness returns. In none of them does it know what was selected earlier. It has the current SelectedWorkspace, the stored LastUsedWorkspace id and the list, so its only fallback is FirstOrDefault on the list.

That is weakest in OnWorkspacesChanged. Take a list of A, B and C where the user selects C and then B. If B is removed, Contains returns false for it, and the handler assigns the first entry, so the user lands on A. Nothing in the session pointed to A. The workspace they had open just before B is C, and it is still in the list.

The missing piece is a record of the order in which workspaces were selected. I keep it as a list of ids, latest first. Selecting an id that is already recorded moves it to the front, so the list holds each workspace once. With the same example, the record reads B, C after the two selections. When B is removed, the lookup skips B because no listed workspace has that id, finds C and selects it. If C goes next, nothing recorded is left and the first entry, A, is taken as today.

I record ids rather than the model objects. The existing lookups already match a stored workspace by WorkspaceId, so an id is the identity this class trusts across time. It also covers a case where the present code is clumsy: if the repository replaces its entries with new objects for the same workspaces, and those do not compare equal to the old ones, Contains fails although the workspace is still there. Today that throws the user back to the first entry. With ids, the front of the record is the current workspace, its new object is found, and the selection stays on it. The update event still fires in that case, which is right, because the object behind SelectedWorkspace has changed.

An alternative is to lean on LastUsedWorkspace for the removal case, since it already survives restarts. But it holds a single id, and that is probably the very workspace being removed, so it says nothing about the one before. Storing a longer history in the settings would change what is persisted, which is far more than this need justifies. An in-memory record for the life of the service is enough.

The record is only as good as the places that write it. Three pieces of code assign SelectedWorkspace and raise SelectedWorkspaceUpdated: the removal handler, the object-typed SelectWorkspaceAsync and the public typed overload. If one of them forgot to record, the history would silently have holes. So I bring the assignment, the recording and the event together in one private method, PublishSelection, and let all three call it. The recording happens before the event is raised, so a listener that reacts by changing the selection again finds the history already in order.

A selection should count only once it really takes effect. Both asynchronous paths await LoadWorkspaceCharts first and publish afterwards, and I keep that sequence. A load that throws, including one that throws on cancellation, never reaches PublishSelection, so a workspace the user never got to see does not become the preferred fallback.

The readiness path deserves the same treatment. With an empty stored id it takes the first entry, and with a stored id that matches nothing it starts the operation with null, which selects nothing, as its own comment admits. Suppose the list empties for a moment: the removal handler sets the selection to null. If readiness then returns with a stale stored id, the user is left without any workspace although the list is full again. Using the recorded order there, and the first entry after it, closes that gap.

At that point the construction and readiness paths want the same answer: the stored workspace if it exists, otherwise the fallback. Initialize already has the second check that readiness lacks, and the two bodies are otherwise the same lookup. I put the rule in FindStartWorkspace and have both start the operation with its result. For construction the outcome does not move: the record is empty then, so the fallback is simply the first entry, or null for an empty list. A stored id that matches still wins in both paths.

One consequence of the readiness change is visible to listeners. With a stored id that is not found and a valid current selection, today nothing happens; now the operation starts for the most recent listed workspace, normally the current one, so its charts are requested again and the event is raised. A matching stored id already causes exactly that kind of repeated selection when readiness returns, so listeners should be used to it.

I leave the removal handler synchronous and do not add a chart load there. Routing it through the operation would keep the removed workspace as SelectedWorkspace until the load ends, which is a different behaviour with its own risks. The new choice helps a little anyway, since a workspace from the record had its charts requested when it was selected, unless the removal handler selected it, whereas the first entry may never have been opened. Whether the chart repository still holds those charts remains to be checked.

Ids of removed workspaces stay in the record. Pruning them on every list change would be tidy, but it would wipe the whole history if the list is cleared and refilled, which is exactly when it is needed. An id with no listed workspace is skipped at no real cost, and the record cannot outgrow the number of distinct workspaces selected during the session.

Threads need some thought, because a list is less forgiving than a single reference assignment. The continuation after the chart load and the Changed handler may run on different threads, depending on how the operation and the repository dispatch. I therefore guard the record with a lock and let the fallback search work on a snapshot. The lock is never held while the repository is searched or while listeners run, so it cannot tie up foreign code.

Tests should pin down the A, B, C removal giving C, then A once C is gone too, and null for an emptied list. Another should replace the entries with new objects carrying the same ids and expect the current id to remain selected. For readiness, I want a stale stored id to give the most recent listed workspace, a matching stored id to win over the record, and an empty record to give the first entry. Selecting through the public overload must count towards the order just as SelectWorkspace does, and a failed chart load must not.

@@ -5,9 +5,10 @@
  * async operation that runs the object-typed SelectWorkspaceAsync. The public typed overload
  * cancels that operation and does the load itself. Readiness is wrapped from the workspace
  * repository, and the workspace list is watched so that a removed selection falls back to the
- * first workspace.
+ * most recently selected workspace that is still listed, or to the first one if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -32,6 +33,12 @@
         /// selection is started through it.
         /// </summary>
         private readonly ISingularAsyncOperation _selectOperation;
+        /// <summary>
+        /// Ids of the workspaces selected so far, latest first and each only once. Ids of removed
+        /// workspaces are kept, so the order survives a list that is cleared and filled again.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<string> _recentWorkspaceIds = new List<string>();
 
         public WorkspaceSelectorService(IChartSettingsPersistenceService chartSettingsPersistenceService,
             ISingularAsyncOperationFactory singularAsyncOperationFactory,
@@ -61,20 +68,8 @@
 
         private void Initialize()
         {
-            string lastUsedWorkspace = _chartSettingsPersistenceService.LastUsedWorkspace;
-            // A stored id picks the matching workspace. For example, a stored "B" with workspaces
-            // A and B selects B, while an id that is not found gives null and falls through to the
-            // check below.
-            IChartsWorkspaceModel chartsWorkspaceModel = string.IsNullOrEmpty(lastUsedWorkspace)
-                ? _chartsWorkspaceRepository.Workspaces.FirstOrDefault()
-                : _chartsWorkspaceRepository.Workspaces.FirstOrDefault(x => x.WorkspaceId == lastUsedWorkspace);
-
-            // Falls back to the first workspace; if the list is empty this is still null, and the
-            // operation then does nothing.
-            if (chartsWorkspaceModel == null)
-                chartsWorkspaceModel = _chartsWorkspaceRepository.Workspaces.FirstOrDefault();
-
-            _selectOperation.Start(chartsWorkspaceModel);
+            // If the list is empty this starts with null, and the operation then does nothing.
+            _selectOperation.Start(FindStartWorkspace());
         }
 
         private void OnWorkspacesChanged()
@@ -82,10 +77,58 @@
             // Acts only when the current selection has left the list. The replacement is set
             // directly without loading its charts, and it is null if the list is now empty.
             if (SelectedWorkspace != null && !_chartsWorkspaceRepository.Workspaces.Contains(SelectedWorkspace))
+                PublishSelection(FindFallbackWorkspace());
+        }
+
+        /// <summary>
+        /// Finds the workspace with the stored id. For example, a stored "B" with workspaces A and
+        /// B gives B, while an empty id or one that is not found gives the fallback workspace.
+        /// </summary>
+        private IChartsWorkspaceModel FindStartWorkspace()
+        {
+            string lastUsedWorkspace = _chartSettingsPersistenceService.LastUsedWorkspace;
+            IChartsWorkspaceModel storedWorkspace = string.IsNullOrEmpty(lastUsedWorkspace)
+                ? null
+                : _chartsWorkspaceRepository.Workspaces.FirstOrDefault(x => x.WorkspaceId == lastUsedWorkspace);
+
+            return storedWorkspace ?? FindFallbackWorkspace();
+        }
+
+        /// <summary>
+        /// Finds the most recently selected workspace that is still listed, or the first workspace
+        /// if there is none. The result is null only for an empty list.
+        /// </summary>
+        private IChartsWorkspaceModel FindFallbackWorkspace()
+        {
+            string[] recentWorkspaceIds;
+            lock (_recentWorkspaceIds)
+                recentWorkspaceIds = _recentWorkspaceIds.ToArray();
+
+            foreach (string workspaceId in recentWorkspaceIds)
             {
-                SelectedWorkspace = _chartsWorkspaceRepository.Workspaces.FirstOrDefault();
-                SelectedWorkspaceUpdated.Raise();
+                IChartsWorkspaceModel recentWorkspace =
+                    _chartsWorkspaceRepository.Workspaces.FirstOrDefault(x => x.WorkspaceId == workspaceId);
+                if (recentWorkspace != null)
+                    return recentWorkspace;
             }
+
+            return _chartsWorkspaceRepository.Workspaces.FirstOrDefault();
+        }
+
+        private void PublishSelection(IChartsWorkspaceModel workspace)
+        {
+            // Recorded before the event, so a listener that selects again finds the order up to date.
+            if (workspace != null)
+            {
+                lock (_recentWorkspaceIds)
+                {
+                    _recentWorkspaceIds.Remove(workspace.WorkspaceId);
+                    _recentWorkspaceIds.Insert(0, workspace.WorkspaceId);
+                }
+            }
+
+            SelectedWorkspace = workspace;
+            SelectedWorkspaceUpdated.Raise();
         }
 
         private async Task SelectWorkspaceAsync(object value, IPublicCancellationToken cancellationToken)
@@ -101,26 +144,19 @@
             // see a workspace whose charts are already loaded.
             await _chartRepository.LoadWorkspaceCharts(selectedWorkspace.WorkspaceId, cancellationToken);
             
-            SelectedWorkspace = selectedWorkspace;
-            SelectedWorkspaceUpdated.Raise();
+            PublishSelection(selectedWorkspace);
         }
 
         protected override void OnIsReadyStatusChanged()
         {
             base.OnIsReadyStatusChanged();
 
-            // Runs each time the wrapper becomes ready. Unlike Initialize, there is no fallback to
-            // the first workspace here, so a stored id that is not found starts the operation with
-            // null and selects nothing.
+            // Runs each time the wrapper becomes ready. Follows the same rule as Initialize, but
+            // by now there may be earlier selections to fall back to.
             if (!IsReady)
                 return;
 
-            string lastUsedWorkspace = _chartSettingsPersistenceService.LastUsedWorkspace;
-            IChartsWorkspaceModel chartsWorkspaceModel = string.IsNullOrEmpty(lastUsedWorkspace)
-                ? _chartsWorkspaceRepository.Workspaces.FirstOrDefault()
-                : _chartsWorkspaceRepository.Workspaces.FirstOrDefault(x => x.WorkspaceId == lastUsedWorkspace);
-
-            _selectOperation.Start(chartsWorkspaceModel);
+            _selectOperation.Start(FindStartWorkspace());
         }
 
         public async Task SelectWorkspaceAsync(IChartsWorkspaceModel selectedWorkspace, IPublicCancellationToken cancellationToken)
@@ -133,8 +169,7 @@
                 return;
 
             await _chartRepository.LoadWorkspaceCharts(selectedWorkspace.WorkspaceId, cancellationToken);
-            SelectedWorkspace = selectedWorkspace;
-            SelectedWorkspaceUpdated.Raise();
+            PublishSelection(selectedWorkspace);
         }
 
         /// <summary>
